The bank meeting can be used up without ever taking place. If something goes wrong while the first greeting or the ledger is being prepared, the handler still counts the meeting as done. Every later event then shows only the short confirmation, and the player never receives the ledger from that handler. A failed first attempt should leave the meeting open, with no greeting shown and no ledger handed over, so that the next bank event starts it afresh. When nothing fails, the dialogue and the single ledger per handler must stay as they are.

ProcessGameEvent picks between the full meeting and the short confirmation by looking at triggered. In the first-time branch the flag becomes true as the very first step, before the button list exists, before the speech bubble is created and before the ledger is constructed. The flag is therefore a record that the meeting was attempted, while the rest of the handler reads it as a record that the meeting happened.

The two meanings part company when a step in between throws. SpeechBubblePanel.CreateNew needs a text, a portrait and a position, and the LedgerItem is constructed later still, inside the last call of the branch. An exception in any of that work leaves the method early with triggered already true. Nothing in the class clears it again, as the field's own comment says, so the else branch handles everything from then on and the ledger is out of reach for that handler instance.

There is a second, smaller gap at the end of the branch. The popup event is queued first, and only afterwards are the LedgerItem and its InventoryAddItemEvent constructed. If that construction fails, the greeting is already on its way and the player reads the whole introduction without getting the item it goes with. Moving the flag alone would make this worse, because a retry would then queue a second greeting. Both events have to exist before either one is queued.

So I construct the popup event and the inventory event into locals, then set triggered, then queue the two in the same order as today. The flag still has to precede the queueing. The continue button raises another BankSubDungeonEvent, and that one must find triggered true. I expect EventManager.AddEvent to defer its work, but with the flag set first the result does not depend on that.

I considered leaving the flag at the top and resetting it in a catch block. That needs a rethrow to keep the failure visible, and it still leaves the popup queued when the ledger fails. Splitting the state into a greeted flag and a ledger flag would allow a late ledger beside the confirmation bubble, but that is a new combination of dialogue and reward that nobody has written text for. Ordering the steps properly needs neither, and exceptions keep propagating exactly as they do now.

Take a first event where CreateNew throws, followed by a second event where everything works. Under the present lines triggered is true after the first event with nothing queued, and the second event gives only the confirmation, so zero ledgers are granted. Under the new lines triggered is still false after the first event, and the second queues the greeting and one ledger and leaves the flag true. If instead the LedgerItem constructor throws on the first event, today one greeting is queued and no ledger; afterwards nothing is queued and the next event starts over.

Some limits remain. A fault that occurs every time will now fail on every event instead of falling through to the confirmation, which I think is more honest than confirming a meeting that never took place. A failure inside AddEvent itself, or later when a queued event is processed, still comes after the flag is set, and retrying at that point could duplicate the greeting. A panel created just before a ledger failure may also linger unregistered; whether it needs explicit cleanup still has to be checked.

BankSetPiece registers the handler through its parameterless constructor, and that stays valid. The comments on the class and on the field need to describe the new moment at which the flag is set. Tests should pin down that a failure in either the bubble or the ledger queues nothing and that the following good event gives one greeting and one ledger. They should also check that two good events in a row yield a greeting with one ledger and then a confirmation without another.

@@ -1,9 +1,11 @@
 /*
  * Runs the bank meeting dialogue, with separate first-time and repeat behaviour kept in one flag
  * on the handler instance. The first event shows a greeting bubble at the actor's grid cell with a
- * continue button and gives the player a ledger. That button raises a new BankSubDungeonEvent for
- * the same actor. Because triggered is then true, that event and any later one only show a
- * confirmation bubble with no buttons.
+ * continue button and gives the player a ledger. If the bubble or the ledger cannot be built,
+ * neither is queued, triggered stays false and the next event starts the meeting again. Once the
+ * greeting is up, its button raises a new BankSubDungeonEvent for the same actor. Because
+ * triggered is then true, that event and any later one only show a confirmation bubble with no
+ * buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 public class BankSubDungeonHandler : GameEventHandler
 {
 	/// <summary>
-	/// Set on the first processed event and never cleared here, so the ledger is granted at most
-	/// once per handler instance.
+	/// Set once the greeting and the ledger have both been built, just before they are queued, and
+	/// never cleared here. The ledger is therefore granted at most once per handler instance, and
+	/// an event that fails while they are being built leaves the meeting open for the next one.
 	/// </summary>
 	private bool triggered;
 	
@@ -28,9 +31,8 @@
 	{
 		if(!triggered)
 		{
-			// Set before the panel and ledger are queued, so the event raised by the continue
-			// button takes the else branch.
-			triggered = true;
+			// triggered stays false while the greeting and the ledger are being built. If a step
+			// throws, the meeting is not used up and the next event tries it again.
 			
 			List<ButtonBase> buttonList = new List<ButtonBase>();
 			
@@ -47,10 +49,20 @@
 			
 			SpeechBubblePanel panel = SpeechBubblePanel.CreateNew(text, buttonList, portrait, ImageAlign.left, position, 
 				SpeechBubbleAlign.none, SpeechBubbleType.speech);
-			EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel));	
 			
-			// Give ledger	
-			EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, new LedgerItem()));			
+			// Build both events before queueing either, so a failure here cannot leave the player
+			// with a greeting but no ledger.
+			UIRegisterPopupPanelEvent greetingEvent = new UIRegisterPopupPanelEvent(panel);
+			InventoryAddItemEvent ledgerEvent = new InventoryAddItemEvent(GameManager.player, new LedgerItem());
+			
+			// Set before the events are queued, so the event raised by the continue button takes
+			// the else branch.
+			triggered = true;
+			
+			EventManager.AddEvent(greetingEvent);
+			
+			// Give ledger
+			EventManager.AddEvent(ledgerEvent);
 		}
 		else
 		{
